A speciality code whose category has no matching row in HM_EM_Speciality_Category, or whose CategoryID is empty, is treated as if the code did not exist. Loading it finds nothing and fails, and it is silently absent from the SubItems of its parent code. The code is a valid row in HM_EM_Speciality_Code, so a gap in the category data should not hide it. Such a code should load with its own name, report an empty CategoryName, and appear in SubItems in code order. Codes with a category must behave as they do today.

Both Load and SubItems read from HM_EM_Speciality_Category INNER JOIN HM_EM_Speciality_Code, matching the category's ID to the code's CategoryID. An inner join yields a row only when both sides match, so a code that points at a missing category, or carries a NULL CategoryID, disappears from the result even though its own row is intact. The category supplies only one output column, CategoryName, yet it decides whether the code is found at all.

In Load that matters because the next check is on dt.Rows.Count == 0. That branch is probably meant for a code that is really unknown, but a mere category gap lands there too. In SubItems nothing fails; the list just comes back short, which is harder to notice.

Take code "0101" with CategoryID "09" and no category "09", and code "0102" in category "01". Under the present lines, loading "0101" gives zero rows and goes into the failure branch, while "0102" gives one row. SubItems on "01" selects codes like '01%' other than "01" itself, and returns only "0102". With the code table as the preserved side of an outer join, loading "0101" gives one row with its Name and a NULL CategoryName, and SubItems returns "0101" then "0102". The row for "0102" has the same values either way.

The fix belongs in the join. I could catch the empty result in Load and run a second query on the code table alone, but that would need another query shape, would still leave SubItems short, and would give two ideas of what it means for a code to exist. A LEFT OUTER JOIN starting from HM_EM_Speciality_Code states the rule directly: the code decides whether there is a row, and the category only adds a name. Neither WHERE clause touches a category column, so no filter quietly turns the outer join back into an inner one.

The two queries have the same select list and join, written out twice. Since they have to change together and must keep agreeing, I put that part in one private constant, JoinedSelect, and let each place append its own WHERE and ORDER BY. The constant ends right after CategoryID, so each appended piece starts with a space. The column aliases Code, Name, Description and CategoryName stay as they are, because the rows are read by those names.

The outer join makes a NULL CategoryName possible where a missing category used to produce no row, so the property has to cope with it. It now calls GetStringValue with one argument, and I would have to check what that returns for a database NULL. The overload that takes a default is the safer choice: passing "" makes the intended answer explicit. This also covers a category that exists but has a NULL name, which probably reads as empty already but should be confirmed. A category with a real name should read the same through either overload.

Callers can notice two things. Code that reads CategoryName may now get an empty string where loading used to fail, and SubItems may hold more entries than before when category data is incomplete. StandardOccupation also builds StandardSpeciality objects straight from a row; that constructor is not touched, so it keeps working, and a NULL category name in such a row also reads as empty.

Tests should pin down a code with a dangling CategoryID and one with a NULL CategoryID: each loads, gives its own Name and an empty CategoryName, and shows up under its parent in code order. A code with a valid category must still return that category's name, and the parent must still be left out of its own SubItems. Finally, a code absent from HM_EM_Speciality_Code must still give zero rows in Load, so that the failure branch keeps the one case it suits.

@@ -1,6 +1,7 @@
 /*
  * Represents a speciality identified by its code string, whose name and category come from
- * HM_EM_Speciality_Code joined to HM_EM_Speciality_Category. A row can be supplied at
+ * HM_EM_Speciality_Code joined to HM_EM_Speciality_Category. A code without a matching category
+ * row is still a valid speciality; its category name is empty. A row can be supplied at
  * construction; otherwise Load fetches it the first time a property needs it and caches it in
  * RowCache. Two-character codes count as categories, and SubItems finds the codes that begin with
  * this one. Grant records this code against an employee in HM_EM_Speciality_Employee, updating the
@@ -20,6 +21,16 @@
 		/// </summary>
 		protected DataRow RowCache;
 		private string m_code;
+		/// <summary>
+		/// Select list and join shared by Load and SubItems; each appends its own WHERE and ORDER BY.
+		/// The outer join keeps codes whose category row is missing, with CategoryName as NULL.
+		/// </summary>
+		private const string JoinedSelect = @"SELECT TOP 100 PERCENT dbo.HM_EM_Speciality_Code.ID AS Code, 
+					dbo.HM_EM_Speciality_Code.Name AS Name, NULL AS Description, 
+					dbo.HM_EM_Speciality_Category.Name AS CategoryName
+				FROM dbo.HM_EM_Speciality_Code LEFT OUTER JOIN
+					dbo.HM_EM_Speciality_Category ON 
+					dbo.HM_EM_Speciality_Category.ID = dbo.HM_EM_Speciality_Code.CategoryID";
 		public StandardSpeciality(string code)
 		{
 			m_code = code;
@@ -56,7 +67,9 @@
 				{
 					Load(m_code);
 				}
-				return DbUtils.GetStringValue(RowCache["CategoryName"]);
+				// NULL when the code has no matching category row; the "" argument is passed as the
+				// default.
+				return DbUtils.GetStringValue(RowCache["CategoryName"],"");
 			}
 		}
 
@@ -104,13 +117,8 @@
 				// "0101" and "0102" but never "01" itself.
 				ArrayList specialityList = new ArrayList();
 				DataTable dt;
-				string strSQL = @"SELECT TOP 100 PERCENT dbo.HM_EM_Speciality_Code.ID AS Code, 
-					dbo.HM_EM_Speciality_Code.Name AS Name, NULL AS Description, 
-					dbo.HM_EM_Speciality_Category.Name AS CategoryName
-				FROM dbo.HM_EM_Speciality_Category INNER JOIN
-					dbo.HM_EM_Speciality_Code ON 
-					dbo.HM_EM_Speciality_Category.ID = dbo.HM_EM_Speciality_Code.CategoryID
-				WHERE dbo.HM_EM_Speciality_Code.ID like '"+EscapeSql(m_code)+"%' and dbo.HM_EM_Speciality_Code.ID <> '" + EscapeSql(m_code) + "' ORDER BY dbo.HM_EM_Speciality_Code.ID";
+				string strSQL = JoinedSelect
+					+ " WHERE dbo.HM_EM_Speciality_Code.ID like '"+EscapeSql(m_code)+"%' and dbo.HM_EM_Speciality_Code.ID <> '" + EscapeSql(m_code) + "' ORDER BY dbo.HM_EM_Speciality_Code.ID";
 				DbUtils.RunSelectCommand(strSQL,out dt);
 				foreach(DataRow row in dt.Rows)
 				{
@@ -142,13 +150,9 @@
 		protected void Load(string code)
 		{
 			DataTable dt;
-			string strSQL = @"SELECT TOP 100 PERCENT dbo.HM_EM_Speciality_Code.ID AS Code, 
-					dbo.HM_EM_Speciality_Code.Name AS Name, NULL AS Description, 
-					dbo.HM_EM_Speciality_Category.Name AS CategoryName
-				FROM dbo.HM_EM_Speciality_Category INNER JOIN
-					dbo.HM_EM_Speciality_Code ON 
-					dbo.HM_EM_Speciality_Category.ID = dbo.HM_EM_Speciality_Code.CategoryID
-				WHERE (dbo.HM_EM_Speciality_Code.ID = '" + EscapeSql(code.ToString()) + "')ORDER BY dbo.HM_EM_Speciality_Code.ID";
+			// No rows means the code itself is unknown; a missing category alone still gives a row.
+			string strSQL = JoinedSelect
+				+ " WHERE (dbo.HM_EM_Speciality_Code.ID = '" + EscapeSql(code.ToString()) + "') ORDER BY dbo.HM_EM_Speciality_Code.ID";
 			DbUtils.RunSelectCommand(strSQL,out dt);
 			if(dt.Rows.Count == 0)
 			{
